After a search reruns on either tab, the grid puts focus back on the same row position instead of the same slip. If the new result has gained, lost or reordered rows, the user silently ends up on another slip, which is risky when the reload follows a rate change and the next line edit is about to be typed. A reload should return to the slip that was focused before, on both tabs. If that slip is not in the new result, focus the first row. Pressing Enter in the rate column should not itself move the header focus.

Both searches remember where the user was by storing a number. SearchData takes gv_1.FocusedRowHandle into rowHandle before it posts its work, and SearchData3 does the same with gv_3. Once the result is bound, each assigns that number back to FocusedRowHandle and passes it to SelectRow. A row handle is only a position in the view as it is sorted and filtered at that moment, so it says nothing about which slip sits there after the rows have been replaced.

That is harmless only while the reload returns the same slips in the same order. Take a user on the sixth row, handle 5, holding a slip dated 20240105 with number 17. If another slip has since appeared ahead of it, slip 17 comes back at handle 6. The present lines still assign 5, so focus lands on the slip now just before it. Nothing tells the user, because the label reads "조회 완료 !!" either way.

The first tab is where this matters most. The lower grid probably follows the header focus, and a rate change probably takes its slip keys from the focused header row, so a shifted focus means the next price and rate can be typed against another slip. The second tab only loses the user's place, but the cause is identical and so is the cure, so I want both to behave the same way.

A slip is identified by its SUBL_DATE and SUBL_NO. Both result sets should carry those two columns, and the login's tax number is probably fixed for each query, so the pair ought to be enough. For the second tab's table I am inferring uniqueness rather than reading it from a constraint, which is worth checking. If two rows ever shared the pair, the first one in view order would be chosen, which is still closer than a bare position.

I keep the focused DataRow itself instead of copying its two values into strings. GetDataRow on the focused handle gives the row, or null when no data row is focused, and the captured row stays readable after the grid is bound to a new table because the local variable still references it. The capture stays where the handle is taken today, before the work is posted, so it describes what the user was looking at when the search was asked for.

For the lookup I considered LocateByValue, but it matches a single column, and a slip number alone may well repeat on different dates. I also considered searching the new DataTable and translating the row index into a handle, but that index ignores whatever sorting or filtering the user has applied in the view. Walking the handles from 0 up to DataRowCount and reading each DataRow compares both keys and yields a handle that is valid for the view as it stands. It costs one pass over the rows, which stops at the first match. Reading through the DataRow also means neither grid has to have a visible column for the key fields.

With the same example under the new lines, FocusSlip receives the row for 20240105 and 17, passes handles 0 to 5 without a match, finds it at 6, and focuses and selects 6. If the new search instead returns two rows and neither is that slip, the present code assigns handle 5, which no longer exists, and leaves the outcome to the grid. The new code settles on handle 0.

Using the first row as the fallback is a deliberate choice. Keeping the old position when the slip is missing would preserve exactly the arbitrary landing I am trying to remove. The same fallback covers a search started with no data row focused, where the captured row is null and the loop is skipped. A slip hidden by the view's own filter is treated as missing too, since DataRowCount and the handles cover only rows that pass it. The empty result needs nothing new, because the restore sits in the branch that reports a completed search.

The Enter handling on UPD_RATE carries a second, separate positional restore. It saves the gv_1 handle, calls UpdData, then assigns the handle back before the posted reload has run. When a data row is focused this merely assigns the current value, and when none is focused it forces handle 0 even if the update was declined. Its comment also says the reload refocuses the handle it captured, which would become false. With the reload restoring the slip by key, that block has no job left, so the branch can simply call UpdData.

A test should pin a reload in which a row is inserted ahead of the focused slip, one in which the slip disappears, and one with a user sort active, each on both tabs. It should also cover two slips sharing a number on different dates, to prove that both keys are compared. Finally, declining a rate change should leave the header focus exactly where it was.

@@ -348,10 +348,10 @@
             // when that action starts running.
             SplashScreenManager mv_SplashScreenManager = new SplashScreenManager(this, typeof(LoadingForm), true, true);
 
-            // The focused handle is captured before the reload. After rebinding, the same position
-            // is focused again, not the same record: handle 5 selects the sixth row of the new
-            // result.
-            int rowHandle = gv_1.FocusedRowHandle;
+            // The focused slip's row is captured before the reload, null when no data row is
+            // focused. After rebinding, FocusSlip looks the same slip up again by its keys,
+            // because its position may differ in the new result.
+            DataRow slip = gv_1.GetDataRow(gv_1.FocusedRowHandle);
             // BeginInvoke queues the query on the UI thread after the current handler, such as a
             // button click or key press, has returned. Callers therefore continue before the grid
             // is refreshed.
@@ -411,8 +411,7 @@
                 {
                     lbl_topMsg.Text = "조회 완료 !!";
                     gc_1.Focus();
-                    gv_1.FocusedRowHandle = rowHandle;
-                    gv_1.SelectRow(rowHandle);
+                    FocusSlip(gv_1, slip);
                 }
             }));
         }
@@ -425,7 +424,8 @@
 
             SplashScreenManager mv_SplashScreenManager = new SplashScreenManager(this, typeof(LoadingForm), true, true);
 
-            int rowHandle = gv_3.FocusedRowHandle;
+            // As on the first tab, the slip itself is remembered rather than its position.
+            DataRow slip = gv_3.GetDataRow(gv_3.FocusedRowHandle);
             this.BeginInvoke(new Action(() =>
             {
                 try
@@ -497,10 +497,42 @@
                 {
                     lbl_topMsg.Text = "조회 완료 !!";
                     gc_3.Focus();
-                    gv_3.FocusedRowHandle = rowHandle;
-                    gv_3.SelectRow(rowHandle);
+                    FocusSlip(gv_3, slip);
                 }
             }));
+        }
+
+        /// <summary>
+        /// 재조회 후 기존 전표로 포커스 이동
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="slip"></param>
+        private void FocusSlip(GridView view, DataRow slip)
+        {
+            // The first row is used when no slip was focused before the search, or when that slip
+            // is not among the rows now in the view.
+            int rowHandle = 0;
+
+            if (slip != null)
+            {
+                string sublDate = slip["SUBL_DATE"].ToString();
+                string sublNo = slip["SUBL_NO"].ToString();
+
+                // Handles follow the view's current sort and filter, so the match is made on the
+                // view's rows and not on the order of the query result.
+                for (int i = 0; i < view.DataRowCount; i++)
+                {
+                    DataRow row = view.GetDataRow(i);
+                    if (row["SUBL_DATE"].ToString() == sublDate && row["SUBL_NO"].ToString() == sublNo)
+                    {
+                        rowHandle = i;
+                        break;
+                    }
+                }
+            }
+
+            view.FocusedRowHandle = rowHandle;
+            view.SelectRow(rowHandle);
         }
 
         #region [Sql]
@@ -688,22 +720,9 @@
             // the rate column, so a full edit is price, Enter, rate, Enter.
             if (gv_2.FocusedColumn == UPD_RATE && e.KeyCode == Keys.Return)
             {
-                int rowHandle = 0;
-
-                // Keeps the header row position so it can be reapplied after the update reloads
-                // the header grid; 0 is used when no header row is focused.
-                if (gv_1.FocusedRowHandle >= 0)
-                {
-                    rowHandle = gv_1.FocusedRowHandle;
-                }
-
-
+                // The reload that UpdData posts returns to the focused slip by itself, so the
+                // header focus is not touched here.
                 UpdData();
-
-                // This runs before the reload posted by UpdData's SearchData. That reload then
-                // refocuses the handle it captured itself.
-                gv_1.FocusedRowHandle = rowHandle;
-
             }
             else if (gv_2.FocusedColumn == UPD_DANGA && e.KeyCode == Keys.Return)
             {
